The bit power per area page keeps whatever is written into its four stored inputs: flow rate, TFA, mud weight and hole size. A negative, NaN or infinite value is kept as a usable input. It should be kept as zero (unset), so the page holds back its result instead of showing a meaningless number.

The power per area page stores its inputs as plain auto-properties: _flowRateBitPower, _TFABitPower, _MWBitPower and _holeSizeBitPower. The comment on the bit page inputs says the page treats zero as unset and shows no new result until every input is non-zero. That rule only filters out zero. A negative flow rate or mud weight from a stray minus sign passes it. So does a NaN or infinity from a failed conversion, because NaN compares unequal to zero. The page then probably computes a negative or NaN power figure and shows it. The bad value also stays in the App object and is read back in OnAppearing, so it survives popping and re-pushing the page.

The cleanest fix is in the place where the value is kept. Checking in every page that writes these properties would repeat the same logic and still miss a converter or page I haven't looked at. I give each of the four properties a private backing field and pass every assignment through one static helper, UsableBitPowerInput. It returns zero for NaN, infinity or anything below zero, and returns the value unchanged otherwise. Mapping bad values to zero, rather than throwing, uses the page's existing "unset" meaning. A bad entry then behaves like an empty one: no result, and no exception from inside a text-changed handler. The getters and setters keep their names and types, so reads such as Math.Round(app._MWBitPower, 3) in the converters compile and behave as before for valid values.

Examples: setting _MWBitPower to -1.2 today stores -1.2, and the page treats it as a real input. With the guard it stores 0, so the result is held back and the field shows 0 on the next visit. Setting _holeSizeBitPower to double.NaN today stores NaN, which also passes the non-zero check. With the guard it stores 0. Zero itself, as set by the delete bin, and positive values like 8.5 are stored exactly as given.

A test should pin down each case: negative values, NaN, both infinities, zero and a positive value on all four properties. I also update the comment on _holeSizeBitPower so it states the new behaviour.

@@ -44,9 +44,12 @@
         public bool _PopoutFlowClosedBitImpact { get; set; }
         public bool _PopoutTFAClosedBitImpact { get; set; }
         public bool _PopoutMWClosedBitImpact { get; set; }
-        public double _flowRateBitPower { get; set; }
-        public double _TFABitPower { get; set; }
-        public double _MWBitPower { get; set; }
+        private double flowRateBitPower;
+        private double tfaBitPower;
+        private double mwBitPower;
+        public double _flowRateBitPower { get => flowRateBitPower; set => flowRateBitPower = UsableBitPowerInput(value); }
+        public double _TFABitPower { get => tfaBitPower; set => tfaBitPower = UsableBitPowerInput(value); }
+        public double _MWBitPower { get => mwBitPower; set => mwBitPower = UsableBitPowerInput(value); }
         public bool _PopoutFlowClosedBitPower { get; set; }
         public bool _PopoutTFAClosedBitPower { get; set; }
         public bool _PopoutMWClosedBitPower { get; set; }
@@ -59,9 +62,23 @@
         /// <summary>
         /// This is the power per area page's fourth input, and it sits in that page's Inputs with
         /// the others. A zero here also holds back its result, and the delete bin sets it back to
-        /// zero.
+        /// zero. A negative, NaN or infinite value is stored as zero, like the page's other inputs,
+        /// so it holds back the result instead of producing a meaningless one.
         /// </summary>
-        public double _holeSizeBitPower { get; set; }
+        private double holeSizeBitPower;
+        public double _holeSizeBitPower { get => holeSizeBitPower; set => holeSizeBitPower = UsableBitPowerInput(value); }
+        /// <summary>
+        /// A power per area input below zero, NaN or infinite comes from a bad entry; it is kept
+        /// as zero, which the page treats as unset.
+        /// </summary>
+        private static double UsableBitPowerInput(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
         public bool _PopoutHoleSizeClosedBitPower { get; set; }
         /// <summary>
         /// One nozzle list per page; a bit page's delete bin clears only the list its NozzleList
